Copies of a dictionary do not always behave like the dictionary they came from. If the source was built with its own equality comparer, the copy silently falls back to the default one. A key the source finds may be missing in the copy, and some sources cannot be copied at all because two of their keys count as equal by default.

Every copy, at every nesting level and in both the plain and the cloning variants, should follow the key equality of the dictionary it was made from. Signatures, value handling and null behaviour should stay as they are, and the comments should match.

Every method here builds its result with the parameterless Dictionary constructor, which gives the default equality comparer whatever the source was built with. The summary on CloneTrivialDictionary even says so. The entries arrive intact, but a dictionary is more than its entries: the comparer decides which keys count as the same. A method that promises a clone and drops that rule returns something that can answer lookups differently from its source.

The simplest case is a Dictionary of string to int built with StringComparer.OrdinalIgnoreCase and holding "Ab" with value 1. The source answers true to ContainsKey("ab"). Under the present lines CloneTrivialDictionary returns a dictionary that still holds "Ab" with 1 but answers false to ContainsKey("ab"), and a later Add of "ab" succeeds and leaves two entries where the source would refuse the second. With the comparer passed on, the copy answers true and refuses that Add, just as the source does.

The opposite case is worse, because it fails during the copy itself. Take a source whose comparer goes by reference identity, holding two separate string objects that both spell "k", with values 1 and 2. That source is valid and has Count 2. Today the loop adds the first key, and the second Add throws ArgumentException, since the default comparer sees a duplicate. Once the result is built with src.Comparer both entries go in and the copy has Count 2. In general, keys that are distinct under the source's comparer are distinct under the same comparer in the copy, so a consistent comparer cannot cause a duplicate there.

The fix at each level is to build the new dictionary from the Comparer property of the dictionary being copied. For the two flat methods that is only a change to the constructor call. For the nested overloads it matters that every inner dictionary uses its own comparer and not the outer one's. The key types differ between levels, and two inner dictionaries under different outer keys are free to have different comparers. So the comparer has to be read from each inner dictionary as it is reached.

The nested overloads currently spell out every inner level by hand, so the three-level version has three loops and three constructor calls. I could put the right comparer into each of those, but the same rule would then stand in several places, and missing one gives a copy that is right on the outside and wrong inside. I prefer to let each overload handle only its outermost level and hand each value to the overload one level shallower. The two-level method calls the one-level one, the three-level method calls the two-level one, and the Clone call with its cast lives only in the flat version.

I also considered one private routine taking a delegate that copies a value, with all four methods going through it. That would put the constructor call in a single place, but it adds a delegate call per entry and an extra concept to a class whose loops are otherwise very plain. Delegating between overloads that already exist gets most of the benefit with nothing new to name. Asking callers to pass a comparer is weaker still, because the source already knows it and nested sources may hold many.

Overload choice needs a little care, since three methods share the name CloneSimpleDictionary. I give the type arguments explicitly on the inner calls: two arguments can only mean the flat method and three can only mean the two-level one. Each step therefore goes to a shallower overload and the chain ends at the flat method, with no chance of a method calling itself. The ICloneable constraint on TValue carries through, because the same TValue is passed down.

Null handling keeps its outcome, though the failing point moves. A null source throws NullReferenceException today when the loop asks for its enumerator; afterwards it throws the same exception when its Comparer is read. The same goes for a null inner dictionary, which now fails inside the shallower overload. A null value still fails on Clone, while the trivial method still copies null values as they stand. The summaries that tie the failure to enumeration would become false, so they need rewording along with the one that describes the default comparer.

For sources built without a comparer nothing changes: their Comparer is the default one, and entries are still added in the order the source enumerates them. The comparer object itself is now shared between source and copy. That is the usual arrangement for comparers, which rarely hold state, and there is no general way to clone one. Someone with a mutable comparer would see both dictionaries affected, but changing key equality under a live dictionary is already unsafe for the source alone.

As for callers, the measurement tables copy isFullRange through the trivial method, and a measurement context copies sameAsPfs, which maps Profile to Profile. The signatures are untouched, so both calls compile as before. If those dictionaries use the default comparer, which is probably so, they get the same result as today. If either has a custom one, its copy starts to honour it; that is the intended difference, but it is worth checking where they are constructed.

Tests should pin down the case-insensitive lookup on both flat methods and the identity-comparer source that currently throws. For the nested overloads, a useful source has a default outer comparer and two inner dictionaries, one ignoring case and one not, with an assertion that each copy's Comparer is the same object as its source's. The three-level case should check the innermost level as well. Alongside those, I would assert that values are still distinct clones in the ICloneable variants, that adding to an inner copy leaves the inner source alone, and that a null inner dictionary still throws NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Copies dictionaries nested one to three levels deep. Every method builds fresh dictionaries at
- * each level, so adding or removing entries in the copy leaves the source unchanged. Keys are
- * reused as they are. Only the ICloneable variants also copy the values, by calling Clone on each
- * one.
+ * each level, so adding or removing entries in the copy leaves the source unchanged. Each fresh
+ * dictionary takes over the equality comparer of the dictionary it is copied from, so both treat
+ * the same keys as equal. Keys are reused as they are. Only the ICloneable variants also copy the
+ * values, by calling Clone on each one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,12 @@
         #region cloning functions
         /// <summary>
         /// Values are copied as they stand, so a reference-type value is shared between the source
-        /// and the copy. The new dictionary uses the default equality comparer, not any comparer
-        /// src was built with.
+        /// and the copy. The new dictionary uses the same equality comparer as src; the comparer
+        /// object itself is shared, not copied.
         /// </summary>
         public static Dictionary<TKey, TValue> CloneTrivialDictionary<TKey, TValue>(Dictionary<TKey, TValue> src)
         {
-            Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
+            Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(src.Comparer);
             foreach (var kvp in src)
             {
                 result.Add(kvp.Key, kvp.Value);
@@ -29,12 +30,14 @@
         }
         /// <summary>
         /// Each value is replaced by its own Clone result, cast back to TValue. A null value throws
-        /// on the Clone call, and a null src throws when it is enumerated.
+        /// on the Clone call, and a null src throws when its comparer is read. The new dictionary
+        /// uses the same equality comparer as src. The nested overloads below end up here for
+        /// their innermost level.
         /// </summary>
         public static Dictionary<TKey, TValue> CloneSimpleDictionary<TKey, TValue>(Dictionary<TKey, TValue> src)
             where TValue : ICloneable
         {
-            Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
+            Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(src.Comparer);
             foreach (var kvp in src)
             {
                 TValue copy = (TValue)kvp.Value.Clone();
@@ -44,28 +47,26 @@
         }
         /// <summary>
         /// For src { a: { x: e } }, the result holds a new outer dictionary and a new inner
-        /// dictionary, with e replaced by e.Clone().
+        /// dictionary, with e replaced by e.Clone(). Every inner dictionary keeps its own equality
+        /// comparer, which may differ from one outer key to the next.
         /// </summary>
         public static Dictionary<TKey1, Dictionary<TKey2, TValue>> CloneSimpleDictionary<TKey1, TKey2, TValue>(
             Dictionary<TKey1, Dictionary<TKey2, TValue>> src)
             where TValue : ICloneable
         {
-            Dictionary<TKey1, Dictionary<TKey2, TValue>> result = new Dictionary<TKey1, Dictionary<TKey2, TValue>>();
+            Dictionary<TKey1, Dictionary<TKey2, TValue>> result =
+                new Dictionary<TKey1, Dictionary<TKey2, TValue>>(src.Comparer);
             foreach (var a in src)
             {
-                Dictionary<TKey2, TValue> copy = new Dictionary<TKey2, TValue>();
+                Dictionary<TKey2, TValue> copy = CloneSimpleDictionary<TKey2, TValue>(a.Value);
                 result.Add(a.Key, copy);
-                foreach (var kvp in a.Value)
-                {
-                    TValue valCopy = (TValue)kvp.Value.Clone();
-                    copy.Add(kvp.Key, valCopy);
-                }
             }
             return result;
         }
         /// <summary>
-        /// Follows the same pattern one level deeper. A null inner dictionary at any level throws
-        /// when it is enumerated.
+        /// Follows the same pattern one level deeper, again keeping the equality comparer of every
+        /// dictionary at every level. A null inner dictionary at any level throws when its
+        /// comparer is read.
         /// </summary>
         public static Dictionary<TKey1, Dictionary<TKey2, Dictionary<TKey3, TValue>>>
             CloneSimpleDictionary<TKey1, TKey2, TKey3, TValue>(
@@ -73,21 +74,12 @@
     where TValue : ICloneable
         {
             Dictionary<TKey1, Dictionary<TKey2, Dictionary<TKey3, TValue>>> result =
-                new Dictionary<TKey1, Dictionary<TKey2, Dictionary<TKey3, TValue>>>();
+                new Dictionary<TKey1, Dictionary<TKey2, Dictionary<TKey3, TValue>>>(src.Comparer);
             foreach (var a in src)
             {
-                Dictionary<TKey2, Dictionary<TKey3, TValue>> copy1 = new Dictionary<TKey2, Dictionary<TKey3, TValue>>();
-                result.Add(a.Key, copy1);
-                foreach (var aa in a.Value)
-                {
-                    Dictionary<TKey3, TValue> copy2 = new Dictionary<TKey3, TValue>();
-                    copy1.Add(aa.Key, copy2);
-                    foreach (var kvp in aa.Value)
-                    {
-                        TValue valCopy = (TValue)kvp.Value.Clone();
-                        copy2.Add(kvp.Key, valCopy);
-                    }
-                }
+                Dictionary<TKey2, Dictionary<TKey3, TValue>> copy =
+                    CloneSimpleDictionary<TKey2, TKey3, TValue>(a.Value);
+                result.Add(a.Key, copy);
             }
             return result;
 
